The skybox tint loop can only ever fade toward black. With colorRotation on, the faces always darken from SkyboxColor to black and back. That suits a day/night dimming effect, but it rules out a pulse toward white, a shift toward a sunset hue, or any other tint, unless a second script fights this one over the same shared materials. Scenes should be able to choose the colour the loop fades toward, from the inspector or at runtime. Projects that never set it must keep today's fade to black exactly as it is.

Right now the fade loop in Update is six near-identical assignments, one per face. Each writes Color.Lerp(SkyboxColor, Color.black, t) into a face's shared material. The target of the blend is the literal Color.black, repeated six times, so nothing a scene does can change where the tint heads. setColor repeats the same six-face pattern, writing SkyboxColor straight into each sharedMaterial.color. The file's header comment, the summary on t and the comment next to the t stepping all describe the behaviour as fading "toward black" or a "dark-and-back" cycle.

What is missing is a setting for the other end of the blend. The obvious fix is a public Color field next to colorRotation and colorDuration, which Unity serialises and shows in the inspector like the others. I'll call it fadeColor and default it to Color.black. The default matters. The program adds the component with AddComponent, and the managers only ever assign SkyboxColor. So every existing use picks up the default, and a default of black gives those uses exactly the colours they get today.

I could simply replace Color.black with fadeColor in the six Update lines and stop there. The repetition is what makes this awkward, though. Every change to how a face is coloured has to be written six times in two places, and the two places already differ in spacing. I'd rather pull the six-face write into one small private helper, applyColor(Color), that takes a colour and assigns it to each face's shared material. setColor keeps its job of recording lastColor and then calls applyColor(SkyboxColor). The rotation branch computes Color.Lerp(SkyboxColor, fadeColor, t) once and hands it over. That also evaluates the lerp once per frame instead of six times, although that is a side benefit and not the point. The note about sharedMaterial affecting other renderers belongs on the helper that actually touches the materials, so it moves there. setColor gets a short summary of its own.

I considered turning the fade into a gradient or a list of colours to cycle through. The loop's structure is a single t bouncing between 0 and 1 and a single Lerp. One target colour fits that shape without touching the stepping logic, colorChangeDirection or the meaning of colorDuration. Anything richer would rework the timing, and nobody needs that yet.

Here is an example with the values the managers use. col(255,118,118) is roughly (1, 0.463, 0.463). With t at 0.5 the faces today get (0.5, 0.231, 0.231), halfway to black. With the new field left at black they get exactly the same. If a scene sets fadeColor to white, the same frame gives (1, 0.731, 0.731), a paler pink, and at t = 1 the faces are pure white before the loop turns back. With colorDuration 5, the full cycle to fadeColor and back still takes about 10 seconds, because the increment is untouched.

There are some edge cases. Color.Lerp blends alpha too. Black and white both have alpha 1, so an opaque SkyboxColor stays opaque. A fadeColor with lower alpha would make the faces fade in transparency as well, if the skybox shader uses alpha. I'll let that through deliberately rather than forcing alpha, since it can be a wanted effect. fadeColor only matters while colorRotation is on. With rotation off, Update only reapplies SkyboxColor when it differs from lastColor, and that path never looks at fadeColor. Changing fadeColor at runtime during a rotation takes effect the next frame, because the lerp is recomputed every frame. That needs no change tracking the way SkyboxColor does. t overshooting slightly past 0 or 1 stays harmless, because Lerp still clamps.

Comments have to follow the behaviour. The header currently says the tint fades toward black. The summary on t says "Blend factor toward black". The stepping comment speaks of a dark-and-back cycle. All three become false or misleading once the target is configurable, so each is reworded to refer to the fade colour, with black named as the default.

Nothing else changes. SkyboxColor, colorRotation and colorDuration keep their names and defaults, and setColor is still called from Start and from the change check in Update. The face GameObject fields are untouched. Of the new members, only the public field is visible to other scripts. Code that assigns SkyboxColor compiles and behaves as before.

A test should pin down two things. First, with fadeColor at its default, the face colours for a given SkyboxColor and t match what the old Color.black lerp produced. Second, with fadeColor set to some other colour and t driven to 1, every face's shared material colour equals fadeColor, and at t = 0 every face equals SkyboxColor. A check that all six faces always receive the same value would guard the helper against a face being skipped.

@@ -1,6 +1,7 @@
 /*
  * Tints the six faces of a box-style skybox by writing one colour into each face's shared
- * material. It can also fade that tint toward black and back in a loop.
+ * material. It can also fade that tint toward a configurable fade colour (black by default)
+ * and back in a loop.
  */
 using UnityEngine;
 
@@ -22,7 +23,12 @@
 	public bool colorRotation;
 	public float colorDuration = 5f;
 	/// <summary>
-	/// Blend factor toward black; colorChangeDirection decides whether it rises or falls.
+	/// Colour the tint fades toward and back from while colorRotation is on. Black keeps the
+	/// dark-and-back cycle; a light or hued colour gives a glow or colour shift instead.
+	/// </summary>
+	public Color fadeColor = Color.black;
+	/// <summary>
+	/// Blend factor toward fadeColor; colorChangeDirection decides whether it rises or falls.
 	/// </summary>
 	private float t;
 	private bool colorChangeDirection;
@@ -33,16 +39,24 @@
 
 
 	/// <summary>
-	/// Uses sharedMaterial, so other renderers sharing these materials change colour too.
+	/// Remembers SkyboxColor as the applied colour and writes it to all six faces.
 	/// </summary>
 	private void setColor(){
 		lastColor = SkyboxColor;
-		front.GetComponent<Renderer>().sharedMaterial.color = SkyboxColor; 
-		back.GetComponent<Renderer>().sharedMaterial.color = SkyboxColor; 
-		left.GetComponent<Renderer>().sharedMaterial.color = SkyboxColor; 
-		right.GetComponent<Renderer>().sharedMaterial.color = SkyboxColor; 
-		top.GetComponent<Renderer>().sharedMaterial.color = SkyboxColor; 
-		bottom.GetComponent<Renderer>().sharedMaterial.color = SkyboxColor; 
+		applyColor(SkyboxColor);
+	}
+
+	/// <summary>
+	/// Writes one colour to all six faces. Uses sharedMaterial, so other renderers sharing
+	/// these materials change colour too.
+	/// </summary>
+	private void applyColor(Color color){
+		front.GetComponent<Renderer>().sharedMaterial.color = color; 
+		back.GetComponent<Renderer>().sharedMaterial.color = color; 
+		left.GetComponent<Renderer>().sharedMaterial.color = color; 
+		right.GetComponent<Renderer>().sharedMaterial.color = color; 
+		top.GetComponent<Renderer>().sharedMaterial.color = color; 
+		bottom.GetComponent<Renderer>().sharedMaterial.color = color; 
 	}
 	
 	// Update is called once per frame
@@ -51,16 +65,11 @@
 			setColor();
 		}
 		if(colorRotation){
-			front.GetComponent<Renderer>().sharedMaterial.color = Color.Lerp(SkyboxColor, Color.black,t); 
-			back.GetComponent<Renderer>().sharedMaterial.color  = Color.Lerp(SkyboxColor, Color.black,t); 
-			left.GetComponent<Renderer>().sharedMaterial.color  = Color.Lerp(SkyboxColor, Color.black,t); 
-			right.GetComponent<Renderer>().sharedMaterial.color = Color.Lerp(SkyboxColor, Color.black,t); 
-			top.GetComponent<Renderer>().sharedMaterial.color   = Color.Lerp(SkyboxColor, Color.black,t); 
-			bottom.GetComponent<Renderer>().sharedMaterial.color= Color.Lerp(SkyboxColor, Color.black,t); 
+			applyColor(Color.Lerp(SkyboxColor, fadeColor, t));
 			
 			// t moves by 1/colorDuration per second and flips direction at 0 and 1. With
-			// colorDuration 5, a full dark-and-back cycle takes about 10 s. t may step slightly
-			// past the bounds, which Color.Lerp clamps.
+			// colorDuration 5, a full cycle to fadeColor and back takes about 10 s. t may step
+			// slightly past the bounds, which Color.Lerp clamps.
 			if(colorChangeDirection == false){
 				t += Time.deltaTime/colorDuration;
 			}else{
